The enhance test points standard output at its own writer to catch sound lines and never points it back. Every test after it then writes to a discarded writer. This also happens when the test fails partway. Each test should leave standard output as it found it.

The enhancing test replaces standard output with a new StringWriter through Console.SetOut, so it can later check for lines like "♪ upgradeStartClip". Nothing ever puts the previous writer back. Console.Out is process-wide state, and test parallelization is turned off for the assembly, so the tests run one after another in the same process. Once that test has run, every later test's scene that plays a sound, and anything else written to the console, goes into a writer no one reads. Such output is lost for good. For example, a later selling or protection test that triggers sounds prints nothing to the real console, although it would print normally if it ran before the enhance test.

A try/finally inside the test would also restore the writer. But it would re-indent the whole destroy loop, and it would only cover this one test. Any later test that redirects output would need the same wrapping again. xUnit builds a fresh instance of the class for each test and calls Dispose afterwards when the class is IDisposable. That makes per-test teardown the natural home for this cleanup. It also runs when an assertion throws mid-loop, which a restore line at the end of the test would not.

So I capture Console.Out in a readonly field initializer. That runs when the instance is built, before any test body redirects anything. Dispose then calls Console.SetOut with the saved writer. Because every test restores what it found, the first test in the run starts from the real console, and each later one does too. Tests that never touch the console just set back the same writer, which does no harm. The comment in the enhance test that says output is redirected before any play should now also say the redirection is undone afterwards, so the reader does not think it leaks.

Nothing the tests assert changes. The enhance test still reads speaker.ToString() before its body ends, and the restore only happens after that. What this pins down is that the order of tests no longer decides where console output goes.

@@ -5,9 +5,11 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class JobTests
+public class JobTests : IDisposable
 {
     private readonly GameScene scene;
+    // Standard output as it was before this test, so Dispose can put it back.
+    private readonly TextWriter originalOut = Console.Out;
 
     public JobTests()
     {
@@ -19,6 +21,13 @@
         scene.Run(1f);
     }
 
+    public void Dispose()
+    {
+        // A test that redirects standard output to catch sounds must not leave later tests writing
+        // into its discarded writer, even when one of its checks fails.
+        Console.SetOut(originalOut);
+    }
+
     private string Screen => scene.Render();
 
     private void Play(string command)
@@ -68,7 +77,7 @@
     public void EnhancingPaysThenSucceedsFailsOrDestroys()
     {
         // Sounds are checked through console output, so standard output is redirected before any
-        // play.
+        // play. Dispose restores it after the test.
         StringWriter speaker = new StringWriter();
         Console.SetOut(speaker);
         scene.Resources.AddGold(100000);
